Every inventory list request does more work than it needs to before the list is written. It builds a fresh Dutch culture just to format the dossier id, and works out the destination folder by normalizing the same paths repeatedly. Make this preparation cheaper for ordinary subfolders. The resulting folders, the set of accepted and rejected folder names, and the error for rejected ones must stay exactly as they are.

Two pieces of avoidable work sit on the path every request takes. The first is `new CultureInfo("nl-NL")`, which builds a new culture object, with its own number formatting data, only to turn one dossier id into a folder name. The second is in `ResolveExportPath`. It already calls `Path.GetFullPath` for both the base and the destination, then passes both to `Path.GetRelativePath`, which is documented to resolve its arguments to full paths again. So a normal subfolder costs four normalizations and a relative string that is only inspected and thrown away, plus another small string for the `".."` prefix with its separator.

For the culture I use `CultureInfo.GetCultureInfo("nl-NL")`, which hands back the runtime's shared read-only instance. A static field would also work, but it would move a failure to load the culture into type initialization and change the exception. The one difference is that the constructor honours a Windows user's regional overrides and the shared instance does not. The id is probably a positive integer, and its digits do not depend on those overrides, so 42 still becomes "42".

For the folder, once both paths are full, a destination that begins with the base path followed by a separator already contains its relative path as its tail. I can look at that tail as a span and run the same checks on it. I prefer this to accepting any prefix match outright, because the rules about ".." and rooted paths then still apply to every destination other than the exports folder itself. I also prefer it to dropping `GetRelativePath` altogether: that method follows the platform's case rules, while my comparison is ordinal, so a rooted folder name that differs only in casing must still go through it. The fallback gives such names the answer they get today.

Take a base of /data/t/42/Exports. With "lists", the present code gets "lists" from `GetRelativePath` and returns /data/t/42/Exports/lists; the new code reads "lists" from the tail and returns the same path. With "../Exports2", the full path is /data/t/42/Exports2. It shares the leading text, but the next character is "2" rather than a separator, so it falls back, yields "../Exports2" and throws the same `ArgumentException`. A name such as "..lists" stays accepted, since its third character is not a separator.

The exports folder itself needs its own branch, because there is no tail to slice when the two paths are equal; today that case gives "." and passes. A trailing separator leaves an empty tail, which is neither ".." nor rooted, so it passes too. Tests should pin "lists", a nested folder, "." and the empty name, "..lists", "..", "../Exports2" and an absolute path elsewhere, checking the folder handed to the service or the exception. The saving is probably small beside writing the spreadsheet, so I would measure allocations in the preparation rather than total request time.

@@ -71,7 +71,9 @@
         }
         // The dossier id is formatted with nl-NL so the folder path matches the one used by the
         // other export handlers.
-        var exportsFolder = Path.Combine(_fileSettings.FilesRoot, tenantId.Value.ToString(), request.Request.DossierId.Value.ToString(new CultureInfo("nl-NL")), "Exports");
+        // GetCultureInfo returns the runtime's shared instance instead of building one per request.
+        var dossierFolder = request.Request.DossierId.Value.ToString(CultureInfo.GetCultureInfo("nl-NL"));
+        var exportsFolder = Path.Combine(_fileSettings.FilesRoot, tenantId.Value.ToString(), dossierFolder, "Exports");
         // This check rejects folders outside the exports folder but allows "." itself, so the list
         // may be written straight into Exports.
         var destinationFolder = ResolveExportPath(exportsFolder, request.Request.FolderRoot);
@@ -92,9 +94,29 @@
     {
         var basePath = Path.GetFullPath(exportsFolder);
         var fullPath = Path.GetFullPath(Path.Combine(basePath, folderName));
-        var relativePath = Path.GetRelativePath(basePath, fullPath);
 
-        if (relativePath == ".." || relativePath.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal) || Path.IsPathRooted(relativePath))
+        if (string.Equals(fullPath, basePath, StringComparison.Ordinal))
+        {
+            return fullPath;
+        }
+
+        // Both paths are full paths by now. When the destination literally continues the exports
+        // folder, its tail is the relative path and can be read in place.
+        var continuesBasePath = fullPath.Length > basePath.Length
+            && fullPath[basePath.Length] == Path.DirectorySeparatorChar
+            && fullPath.StartsWith(basePath, StringComparison.Ordinal);
+
+        // GetRelativePath normalizes both paths again, so it only handles what is left, such as
+        // paths that differ in casing on a platform that ignores it.
+        var relativePath = continuesBasePath
+            ? fullPath.AsSpan(basePath.Length + 1)
+            : Path.GetRelativePath(basePath, fullPath).AsSpan();
+
+        // Matches ".." and "../", but not a folder whose own name starts with two dots.
+        var startsWithParent = relativePath.StartsWith("..", StringComparison.Ordinal)
+            && (relativePath.Length == 2 || relativePath[2] == Path.DirectorySeparatorChar);
+
+        if (startsWithParent || Path.IsPathRooted(relativePath))
         {
             throw new ArgumentException("The folder must be located within the export folder.", nameof(folderName));
         }
